Code can build a target's relative name from its name, but nothing gives the name back. Anyone holding only "target-t1" has to cut the string by hand and repeat the prefix. We want the reverse lookup here, returning null for anything that isn't a single target's relative name.

Today MakeRn formats "target-{0}" with the name, so "t1" becomes "target-t1", and the prefix exists there only as part of a format string. A caller who starts from the relative name has to know that prefix and strip it. Each caller who does so must also decide what to do with a string of some other kind, and a careless Substring turns that string into a plausible but wrong name.

I put the reverse next to MakeRn as a static NameFromRn, and both take the prefix from one private constant so the two directions cannot drift apart. MakeRn becomes a plain concatenation, which gives the same text as the format call, including for a null name, where both yield "target-". The other route is to fill Name from the relative name while loading, but that changes what an object reports and probably what it later writes. A separate static method leaves existing objects alone. ClassFactory creates the class with no arguments, and that is unaffected.

The new method returns null instead of throwing, because asking about a relative name that belongs to some other class is an ordinary question. Null and empty input, a different prefix, and the bare "target-" all give null. A string with a slash is a path and not one relative name, so "target-t1/x" gives null too, where simple stripping would give "t1/x". The comparison is ordinal, so "Target-t1" does not match and culture settings play no part. I don't check the remaining characters or the length, since MakeRn doesn't either and the reverse should not be stricter about names than the method it undoes.

With the new method "target-t1" gives "t1", and "target-a-b" gives "a-b" because only the leading prefix is removed. A test should pin the round trip through MakeRn for names like these, the unchanged output "target-t1", and null for each rejected form: null, empty, bare prefix, other prefix, different case and a path.

@@ -36,6 +36,11 @@
         /// </summary>
         private const uint FLD_MASK0              = 0x0000003F;
 
+        /// <summary>
+        /// Leading part of every target's rn; MakeRn adds it and NameFromRn takes it off.
+        /// </summary>
+        private const string RN_PREFIX = "target-";
+
         #endregion
 
         #region Constructors
@@ -271,7 +276,22 @@
         /// </summary>
         public static string MakeRn(string name)
         {
-            return string.Format("target-{0}", name);
+            return RN_PREFIX + name;
+        }
+
+        /// <summary>
+        /// The reverse of MakeRn: "target-t1" gives "t1". Gives null for anything that is not a
+        /// single target's rn, including the bare prefix and a path with a slash in it.
+        /// </summary>
+        public static string NameFromRn(string rn)
+        {
+            if (string.IsNullOrEmpty(rn) || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal)
+                || rn.Length == RN_PREFIX.Length || rn.Contains("/"))
+            {
+                return null;
+            }
+
+            return rn.Substring(RN_PREFIX.Length);
         }
 
         #endregion
